When FAST restarts after a device failure and tries to resume the interrupted session, it reconnects everything, waits one fixed pause, and checks once whether every device shows as connected. A driver that takes a little longer than that pause to connect makes the whole resume fail. The restart marker is already deleted by then, so the session is simply lost. The log also says only that "not all the devices are connected", without naming which. The resume should give slow devices a bounded amount of extra time before giving up. When it does give up, the log should name the devices that are still missing.

Today checkIfResumeFromDeviceFailures deletes the restart marker and calls btnConnect_Click with SourceCall "FromRecovery". It then sleeps for 10 × CheckForFeatureActivation and makes a single readiness test. That test requires the camera, mount, PHD2, focuser and filter wheel connect buttons to all have BackColor equal to FASTGlobals.ConnectedColorCompact. If any one of them does not, it logs "> Recovery failed. Not all the devices are connected" and returns. Because the marker is gone, nothing retries. Whether a resume succeeds therefore depends on every driver finishing its connection inside that one window, which is 5 s with a 500 ms interval. Mounts and cameras coming back from a power or USB glitch can easily need longer.

I want to keep the first pause exactly as it is, so a resume that works today takes the same time as before. After that pause, if something is still not connected, the test repeats once per CheckForFeatureActivation interval. It stops as soon as everything is ready or a fixed ceiling of intervals is reached. I'll put that ceiling in a private constant, ResumeConnectionMaxIntervals = 60, counted in the same unit as the initial wait. With a 500 ms interval that gives a 30 s upper bound. I considered just making the single sleep longer, but that would slow every successful resume. Polling only costs extra time when a device is actually late.

The five-way BackColor condition is now needed both in the loop and for the failure message. I'll move it into a small helper, getDevicesNotConnected, that returns the names of the devices whose button does not show the connected colour. It keeps the same order as the old condition: camera, mount, PHD2, focuser, filter wheel. An empty array means ready, so the helper tests exactly what the old expression tested. It builds the names in a List<string>, which needs a using for System.Collections.Generic. I'll write it as plain if-statements rather than an array of anonymous objects, because I'm not sure all five controls share one concrete type.

On failure the log message becomes "> Recovery failed. Not all the devices are connected (mount, focuser)" or similar, joined with ", ". The prefix stays the same, so anyone searching the log for the old text still finds it. The marker handling, the reconnect call, the session load and btnExecuteSession_Click are untouched. A successful check still falls through to loading the session exactly as before.

Two examples. First, the focuser button turns connected at about 8 s and everything else by 5 s. Today the single check at 10 intervals (5 s) fails and the resume is abandoned. With the change the first check also fails. The loop then checks at 11, 12, … intervals, sees all five ready at roughly the 16th interval, and goes on to load and execute the session. Second, the mount never reconnects. Today the failure is logged after 5 s with no detail. With the change the loop runs until waitedIntervals reaches 60 and then logs "> Recovery failed. Not all the devices are connected (mount)" before returning.

On edge cases: if CheckForFeatureActivation were 0, the loop would make at most 50 quick re-checks and end, so it cannot hang. The counter starts at 10 to account for the initial pause, which makes the ceiling a total and not an extra amount. One thing still has to be checked is which thread runs this method. It is probably the UI thread, reached from form start-up. If the connect handlers update the button colours through queued UI messages, a sleeping UI thread would not see those updates. The existing single sleep already depends on the colours changing during the wait, though, so the polling loop relies on nothing the old code didn't.

I also have to fix the comment above the sleep, which describes only the fixed 5 s pause. It needs to mention the extended polling and its bound. The comment above the readiness test still holds, because the helper checks the same five buttons.

A test should pin down a few behaviours: a device that becomes ready between the first check and the ceiling leads to a resume; one that never becomes ready gives up after 60 intervals in total; the failure log lists exactly the unready devices in the fixed order; and the all-ready case does not sleep beyond the original 10 intervals.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,12 @@
     public partial class FASTMainCompact : Form
     {
         #region Threads for time and limits control
+
+        /// <summary>
+        /// Upper bound, in feature-activation intervals, on how long a resume after device failures
+        /// waits for every device to report connected before giving up.
+        /// </summary>
+        private const int ResumeConnectionMaxIntervals = 60;
 
         /// <summary>
         /// Infinite loop that turns off mount tracking when no session is running and the position
@@ -435,18 +442,25 @@
 
                 writelog("> Checking if everything is ready", false);
                 // Waits ten feature-activation intervals so the connections can settle; with a 500
-                // ms interval that is 5 s.
+                // ms interval that is 5 s. If a device is still not connected, the check repeats
+                // every interval until ResumeConnectionMaxIntervals intervals have passed in
+                // total (30 s with a 500 ms interval), so slow drivers get more time.
                 Thread.Sleep(10 * FASTGlobals.FASTPollingFrequencies.CheckForFeatureActivation);
+                int waitedIntervals = 10;
+                string[] notConnected = getDevicesNotConnected();
+                while (notConnected.Length > 0 && waitedIntervals < ResumeConnectionMaxIntervals)
+                {
+                    Thread.Sleep(FASTGlobals.FASTPollingFrequencies.CheckForFeatureActivation);
+                    waitedIntervals++;
+                    notConnected = getDevicesNotConnected();
+                }
 
                 // Readiness is judged by the connect buttons' BackColor. Camera, mount, PHD2,
                 // focuser and filter wheel must all show ConnectedColorCompact.
-                if (!(btnConnectCamera.BackColor == FASTGlobals.ConnectedColorCompact &&
-                    btnConnectMount.BackColor == FASTGlobals.ConnectedColorCompact &&
-                    btnConnectPHD2.BackColor == FASTGlobals.ConnectedColorCompact &&
-                    btnConnectFocuser.BackColor == FASTGlobals.ConnectedColorCompact &&
-                    btnConnectFilterWheel.BackColor == FASTGlobals.ConnectedColorCompact))
-                {
-                    writelog("> Recovery failed. Not all the devices are connected", false);
+                if (notConnected.Length > 0)
+                {
+                    writelog(string.Format("> Recovery failed. Not all the devices are connected ({0})",
+                        string.Join(", ", notConnected)), false);
                     // The marker was already deleted, so a failed check here is not retried from
                     // the same file.
                     return;
@@ -472,6 +486,26 @@
 
 
         /// <summary>
+        /// Names the devices whose connect button does not show ConnectedColorCompact, in the order
+        /// camera, mount, PHD2, focuser, filter wheel. An empty result means everything is ready.
+        /// </summary>
+        private string[] getDevicesNotConnected()
+        {
+            List<string> notConnected = new List<string>();
+            if (btnConnectCamera.BackColor != FASTGlobals.ConnectedColorCompact)
+                notConnected.Add("camera");
+            if (btnConnectMount.BackColor != FASTGlobals.ConnectedColorCompact)
+                notConnected.Add("mount");
+            if (btnConnectPHD2.BackColor != FASTGlobals.ConnectedColorCompact)
+                notConnected.Add("PHD2");
+            if (btnConnectFocuser.BackColor != FASTGlobals.ConnectedColorCompact)
+                notConnected.Add("focuser");
+            if (btnConnectFilterWheel.BackColor != FASTGlobals.ConnectedColorCompact)
+                notConnected.Add("filter wheel");
+            return notConnected.ToArray();
+        }
+
+        /// <summary>
         /// Infinite loop that writes the local wall-clock time to ddcCurrentTime as two-digit
         /// 24-hour fields, so 9:05:03 shows as 09:05:03. Unlike the other display loops, it sets
         /// the control directly without Invoke.
